The path lookups for XmlPort nodes cover table elements, variable (text) elements and field elements, but not attributes. A field attribute binds a source expression and a text attribute carries only a name and properties, and neither has nested nodes. The only nearby lookups expect a folded list of nested nodes, which an attribute does not have, so a local key on an attribute's name, expression or property cannot be resolved. XmlPort attributes should resolve in the same precedence as the element lookups: name first, then the bound expression where there is one, then properties.

Every lookup in this group follows one pattern. It asks PathIfIdentifierAt whether the local key picks out the node's own identifier under the current context path. It then passes that outcome through FirstFound together with the already-folded Result values of the children, in a fixed order. For XmlPort nodes there are three variants today. nd_xmlport_element_table takes a name, an ObjectReference, nested nodes and properties. nd_xmlport_element_variable takes a name, nested nodes and properties. nd_xmlport_field takes a name, an expression, nested nodes, properties and a Position.

All three XmlPort variants require a Folded<XmlPortNode, FSharpValueOption<NodePath>> for nested nodes. That fits elements, which can contain further nodes. An XmlPort attribute is a leaf: a field attribute binds an expression, and a text attribute has a name and properties only. Whoever folds an attribute has no folded XmlPortNode to pass. The choices are to build a fake empty fold just to satisfy the signature or to leave the attribute without a lookup. That is the gap: a local key on an attribute's name, bound expression or properties has no path lookup in this file.

I want two small lookups shaped like the existing ones. The one for a field attribute chains the name, then the expression's Result, then the properties' Result. Like nd_xmlport_field, it accepts the expression's Position so the signature matches what a field-shaped node carries. The one for a text attribute chains just the name and the properties, like nd_global_access_var. I am naming them nd_xmlport_attribute_field and nd_xmlport_attribute_variable, after the element variants, so whoever wires the fold finds them next to their element counterparts.

The code suggests another route: reuse nd_xmlport_field and nd_xmlport_element_variable, with callers passing a folded node list whose Result is always empty. I am not taking it. It makes every caller build a placeholder fold. It hides in the signature the fact that attributes cannot nest. And it relies on the placeholder's Result staying empty, which nothing here enforces. Reusing nd_rename is also tempting, because its parameter list (name, expression fold, property fold, Position) matches a field attribute exactly. But its name says it serves a different node. Pointing XmlPort code at it would couple two unrelated node kinds, so that a later change to renames would quietly change attribute lookups.

Precedence matters because FirstFound keeps whichever found candidate it receives first. For attributes I keep the order the header comment describes: the identifier, then the expression, then properties last. That comment stays true, but it should also say that attributes skip the nested-node step, so I am extending it. Nothing about the existing methods changes, and every current caller gets exactly what it gets today.

Take a field attribute whose name identifier sits at local key 7 and whose bound expression contains the node at local key 12. Today there is no attribute lookup, so neither key resolves unless the caller fakes a nested-node fold. With the new lookup, a call with localKey 7 returns what PathIfIdentifierAt(7, name, ctx) gives, the path of the name. With localKey 12 the identifier check finds nothing, so FirstFound passes eacc.Result through, which the expression fold has already set to the path of the key-12 node. For a key that lands in neither place, the result is whatever pacc.Result holds, which is empty when no property matches either.

For a text attribute with its name at key 3 and no property matching key 9, the new lookup returns the name's path for key 3. For key 9 it returns pacc.Result, which is empty here. As with every method in this group, the children must already be folded, because only their Result is read.

The folder that dispatches XmlPort nodes probably has to be pointed at the two new lookups, and that still has to be checked where the attribute fold is defined. A test should pin down three things for each method: that a key on the name yields the name's path even when the expression or property Result is also set, that a key found only in the expression yields eacc.Result, and that a miss on both name and expression falls through to pacc.Result. The element lookups should get a regression check that their ordering is unchanged.

@@ -3,8 +3,9 @@
  * method first checks the node's own identifier with PathIfIdentifierAt against the current
  * context path. It then chains that outcome through FirstFound with the Result values already
  * folded from the node's children, in a fixed order: the identifier first, then child elements or
- * expressions, then properties last. Only the children's Result is read, so the children must be
- * folded before these methods run.
+ * expressions, then properties last. XmlPort attributes follow the same order but have no nested
+ * nodes, so their chains skip that step. Only the children's Result is read, so the children must
+ * be folded before these methods run.
  */
 namespace Vallavan.Prism;
 
@@ -64,6 +65,15 @@
     }
 
     /// <summary>
+    /// A text attribute cannot contain nested nodes, so only the name and the properties are
+    /// combined, with the name checked first.
+    /// </summary>
+    internal static FSharpValueOption<NodePath> nd_xmlport_attribute_variable(int localKey, NodePath ctx, Identifier name, Folded<Property, FSharpValueOption<NodePath>> pacc)
+    {
+        return FirstFound(PathIfIdentifierAt(localKey, name, ctx), pacc.Result);
+    }
+
+    /// <summary>
     /// Four candidates are chained: the name, then the expression's result, then nested nodes, then
     /// properties. Reordering these calls changes which candidate FirstFound receives first.
     /// </summary>
@@ -71,6 +81,16 @@
     {
         var found = FirstFound(PathIfIdentifierAt(localKey, name, ctx), eacc.Result);
         found = FirstFound(found, nacc.Result);
+        return FirstFound(found, pacc.Result);
+    }
+
+    /// <summary>
+    /// A field attribute binds an expression but cannot contain nested nodes. Three candidates are
+    /// chained: the name, then the expression's result, then properties.
+    /// </summary>
+    internal static FSharpValueOption<NodePath> nd_xmlport_attribute_field(int localKey, NodePath ctx, Identifier name, Folded<Expression, FSharpValueOption<NodePath>> eacc, Folded<Property, FSharpValueOption<NodePath>> pacc, Position epos)
+    {
+        var found = FirstFound(PathIfIdentifierAt(localKey, name, ctx), eacc.Result);
         return FirstFound(found, pacc.Result);
     }
 
